The working folder is only checked when the recording service is constructed. If it is deleted or renamed while the service is alive, the next take has nowhere to save. Starting a take should put a missing folder back, and leave an existing one alone, so recording works without rebuilding the service.

The constructor tests Directory.Exists on _workingSource.SaveToFolder and calls CreateFolder when the result is false. That is a one-time guarantee: it covers the moment of construction and nothing later. StartRecording goes straight to fileService.FileExistCheck with the same folder and assumes it is still there. The view model keeps the service in a field, so one instance probably serves many takes, and a user tidying the disk between two of them can easily remove a folder that looks like scratch space.

Take SaveToFolder as C:\EW_WorkingFolder. It exists at construction, so nothing is created; then someone deletes it and a take starts. At present the name check runs against a directory that is gone, and the recording that follows probably fails because its file cannot be opened. With the check repeated at the start of the take, Directory.Exists gives false, CreateFolder receives C:\EW_WorkingFolder, and only then is a file name chosen. If the folder is still there, Directory.Exists gives true and the take proceeds as it does now.

I move the test and the creation into one private method used by both the constructor and StartRecording, so the two cannot drift apart. Moving the check out of the constructor altogether would be smaller, but the folder would then be absent until the first take, which changes what constructing the service does today. The call in StartRecording has to come before FileExistCheck, since that is the first use of the folder there. The constructor comment ties the check to construction alone, so it needs rewording.

A folder removed in the middle of a take is not covered; this only helps at the start. If CreateFolder itself fails, whatever it does in the constructor now also happens when a take starts, and I still have to check whether it throws. A test should construct the service, delete the folder, start a SOURCE take and expect the folder to be back; a second should place a file in the folder first and expect it to survive.

@@ -55,14 +55,13 @@
                 SaveToFolder = @"C:\EW_WorkingFolder"
             };
 
-            // The folder check below runs on every construction, so the working folder need not
-            // exist beforehand, and an existing folder is left as it is.
+            // The folder check below runs on every construction and again before each take, so the
+            // working folder need not exist beforehand.
             createFolderService = new CreateFolderService();
             fileService = new FileService();
 
             // Create the folder to save file IF it does not exist
-            if (!Directory.Exists(_workingSource.SaveToFolder))
-                createFolderService.CreateFolder(_workingSource.SaveToFolder);
+            EnsureWorkingFolder();
 
             // Get the _recorder for monitoring
             NAudioGetRecorderService getRecorder_NAudio = new NAudioGetRecorderService();
@@ -100,8 +99,21 @@
             return Errors.Errors.ERR.NO_ERROR;
         }
 
+        /// <summary>
+        /// Creates the working folder if it is missing; an existing folder is left as it is.
+        /// </summary>
+        private void EnsureWorkingFolder()
+        {
+            if (!Directory.Exists(_workingSource.SaveToFolder))
+                createFolderService.CreateFolder(_workingSource.SaveToFolder);
+        }
+
         private Errors.Errors.ERR StartRecording()
         {
+            // The folder may have been removed since construction or the last take, so it is
+            // checked again before a file name is chosen in it.
+            EnsureWorkingFolder();
+
             // FileExistCheck gets the folder, base name and extension, and returns the name
             // without extension that this take uses; the extension is appended again below.
             string fileName = fileService.FileExistCheck(_workingSource.SaveToFolder, _workingSource.SaveName, _workingSource.SaveExtension);
